Adding mask settings for a scope that already has an entry only appends another entry. Lookup by scope always returns the first match, so the new settings are silently ignored. Callers that want to change the settings for one scope have to search and replace by hand. The list should offer a way to store settings so they replace any existing entry for the same scope, and a way to find where a scope's entry sits.

The list is a typed CollectionBase. Add appends, and GetSettingsForScope walks the items in order and returns the first entry whose ImageScope equals the requested scope. If nothing matches, it falls back to the Default entry. Its own comment says a later entry with the same scope is never returned. So a second Add for a scope that is already present is dead weight: the entry takes up a slot but can never win a lookup. The only way to find a scope's position today is GetIndex, and that compares by reference. A caller who wants to swap in new settings for, say, BigThumbnail has to loop over the list themselves and compare ImageScope. The list is built by parsing configuration and appending each parsed entry, and code that adjusts it afterwards needs this operation.

I want two public members. The first returns the position of the first entry with a given scope, or -1. It mirrors GetIndex's loop but compares ImageScope instead of reference. It deliberately does not fall back to Default, because a position for the wrong scope would be misleading. The second stores settings under their own scope. If an entry for that scope exists, the first such entry is replaced in place through the typed indexer. Otherwise the settings are appended with Add. It returns the index where they ended up, the same way Add returns an int. I could have changed Add itself to replace duplicates, but ParseSettings calls Add and relies on plain append, so Add stays as it is. Replacing the first match rather than the last is deliberate: that is the entry GetSettingsForScope returns, so after the call the lookup yields the new settings. Any later duplicates stay untouched and stay shadowed, as they are today.

Going through the indexer and Add keeps the OnSet, OnInsert and OnValidate checks in force. A null argument has to be rejected up front, though, because reading its ImageScope would otherwise throw a NullReferenceException before the list ever sees it. I throw ArgumentNullException for that. The scope loop can read this[i].ImageScope safely because OnValidate already keeps nulls out of the list.

Example: the list holds A for Default and B for BigThumbnail. Storing C with scope BigThumbnail gives [A, B, C] with plain Add, and GetSettingsForScope(BigThumbnail) still returns B. With the new method the list becomes [A, C], the call returns 1, and the lookup returns C. Storing D for Download finds no entry, so D is appended at index 2 and the call returns 2. The index lookup for Download returns -1 before that and 2 after.

Tests should cover replacement of an existing scope with the returned index, appending for a missing scope, a -1 result on an empty list, and that only the first duplicate is replaced. They should also check that the index lookup ignores the Default fallback and that a null argument throws.

@@ -49,6 +49,22 @@
 			return -1;
 		}
 
+        /// <summary>
+        /// Returns the position of the first entry whose ImageScope equals the given scope, or -1
+        /// when no entry has that scope. Unlike GetSettingsForScope there is no fallback to Default.
+        /// </summary>
+        public int GetIndexForScope(ImageScopes scope)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ImageScope == scope)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         public void Insert(int index, ImageMaskSettings imageMaskSetting)
 		{
 			List.Insert(index, imageMaskSetting);
@@ -77,6 +93,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the settings under their own ImageScope. When an entry for that scope already exists
+        /// the first such entry is replaced in place, so GetSettingsForScope returns the new settings;
+        /// otherwise the settings are appended. Returns the index the settings were stored at.
+        /// </summary>
+        public int SetSettingsForScope(ImageMaskSettings imageMaskSetting)
+        {
+            if (imageMaskSetting == null)
+            {
+                throw new ArgumentNullException("imageMaskSetting");
+            }
+
+            int index = GetIndexForScope(imageMaskSetting.ImageScope);
+            if (index < 0)
+            {
+                return Add(imageMaskSetting);
+            }
+
+            this[index] = imageMaskSetting;
+            return index;
         }
 
         #region Overrides
